The grab frame takes focus when pressed and is a selectable control, but the keyboard does nothing with it. Users should be able to nudge the focused frame one pixel with the arrow keys, for precise placement, with other selected frames following and ClipRectangle still respected.

The constructor marks the control Selectable, and OnMouseDown calls Focus, so a frame that was just clicked holds the keyboard focus. Even so, the only way to move it is a mouse drag, and moving by exactly one pixel with the mouse is fiddly. Arrow keys on a focused UserControl probably go to dialog navigation and move the focus to a sibling, so today they can even take the selection away from the frame. A one-pixel nudge is the natural way to fine-tune a placement.

Rather than change Bounds directly, I want the key to go through ResizeChild as a Move step and then a None step. That keeps everything a mouse move already does. The clip check through ParentContains still applies, BeforeResize and BeforeRefresh still run for subclasses, the parent is invalidated, and ChildResized broadcasts the offset so listeners can repeat it on the other selected frames. Because the following None step comes while dragMode is Move, it goes out flagged Complete, the same as a mouse release. I override ProcessCmdKey rather than OnKeyDown because it sees the arrows before dialog navigation, so no IsInputKey override is needed and all of it stays in one method. Only the plain arrow keys are taken. Every other key, including arrows with modifiers, goes to the base.

There is one subtlety. When a move is refused, ResizeChild offsets dragBoxFromMouseDown. Outside a drag that box is Rectangle.Empty, and after the offset it would have a non-zero location and stop counting as empty, so a drag would look armed. I save the anchor and put it back afterwards. While a mouse drag is under way, dragMode is not None and an arrow must not mix into it. I swallow the key without acting so the focus does not jump mid-drag.

Example: a frame at (100, 50, 168, 160) with no clip gets (101, 50, 168, 160) from Right, and listeners receive offset (1, 0) followed by a Complete step. With a clip of (0, 0, 640, 480) and the frame at X 0, Left proposes X -1. The move is refused, the broadcast offset is empty and the bounds stay put, and the anchor goes back to empty rather than (-1, 0, 0, 0). Tests should pin down both of these, plus a key pressed during a drag changing nothing.

@@ -6,7 +6,8 @@
  * the drag mode. ResizeChild applies each offset to Bounds, optionally holding the aspect ratio
  * and confining the result to ClipRectangle, and raises ChildResized with the same step so
  * listeners can repeat it. Releasing the button sends one last empty step, flagged Complete when a
- * drag was under way.
+ * drag was under way. When the frame has focus, an arrow key moves it by one pixel in the same way,
+ * as a move step followed by a Complete step.
  */
 using System;
 using System.Windows.Forms;
@@ -603,6 +604,33 @@
         }
 
         /// <summary>
+        /// Nudges the focused frame one pixel with a plain arrow key, as one complete move step
+        /// that listeners repeat. Arrows pressed during a mouse drag are swallowed and do nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Size offset;
+            switch (keyData)
+            {
+                case Keys.Left: offset = new Size(-1, 0); break;
+                case Keys.Right: offset = new Size(1, 0); break;
+                case Keys.Up: offset = new Size(0, -1); break;
+                case Keys.Down: offset = new Size(0, 1); break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (dragMode == DragMode.None)
+            {
+                // A refused move advances the anchor; restoring it keeps a drag from being armed.
+                Rectangle anchor = dragBoxFromMouseDown;
+                ResizeChild(DragMode.Move, offset, true, false);
+                ResizeChild(DragMode.None, Size.Empty, true, true);
+                dragBoxFromMouseDown = anchor;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With the transparent extended style, leaving the background unpainted lets whatever lies
         /// beneath show through.
         /// </summary>
